An Instantiator can only ever follow one list, once. Calling Initialize a second time appends a second set of instances and subscribes the list handlers again, so every insert or removal is then applied twice. There is also no way to stop following a list and clear its instances, or to recreate them after Prefab or Parent changes.

Calling Initialize again should rebind cleanly: the old list is no longer followed and its instances are destroyed. Callers also need a public Release to unbind and clear, a Rebuild to recreate instances from the bound list, and an IsBound check. Handlers added with On must keep working through all of these.

Initialize does three things in order. It stores the parameters and the list, creates one instance per current item, and subscribes OnInsert and OnRemove to the list. It never looks at what was there before. The summary comment even states the flaw outright: each call appends instances for all current items and subscribes the list handlers again. Nothing else in the class can undo a binding. There is no path that unsubscribes from the list, and no path that clears Instances other than item-by-item removal through the list itself.

Here is what that means in practice. Say the list holds two items, a and b, and Initialize is called twice with that same list. Afterwards Instances has four entries: a, b, a and b. Both the OnInsert and OnRemove handlers are subscribed twice. An insert at position 0 then runs Insert twice, and two new instances sit at the front. A removal at 0 runs Destroy twice and takes two instances away, so the visuals drift further from the list with every change. If the second call passes a different list holding only x, Instances becomes a, b and x. Removals on the second list destroy entries by index in the shared Instances, so they hit instances that belong to the first list.

I want Initialize to mean "bind to this list" and not "add this list". With the change, the same two-item list initialized twice ends with two instances and one handler per event. An insert at 0 creates exactly one instance. Binding the first list and then a list holding only x leaves Instances with the single x instance, and changes to the first list no longer reach the class.

The core of the fix is a public Release. When a list is bound, it removes OnInsert and OnRemove from it and clears the models field. After that it destroys every instance's game object and empties Instances. Initialize calls Release before anything else. A first call therefore costs nothing: models is null and Instances is empty. A repeated call tears down the old binding first. Rebinding to the very same list works the same way. The handlers are removed and then added back, so they end up subscribed exactly once.

I considered a guard instead, one that makes a second Initialize log a warning and return. That enforces "call this once" but leaves the real need unmet. A view that shows a different list at different times would have to throw the whole Instantiator away. Because the class is serializable and holds Prefab and Parent, that usually means the component that owns it. Rebinding is cheaper for callers and matches what a second call most plausibly intends.

Handlers registered with On need care. They live on the private OnEvent, not on any instance or list. Release leaves OnEvent alone on purpose, so a caller who subscribed once keeps getting events after a rebind or a rebuild. The index a handler receives comes from a FindIndex over Instances, so it always refers to the current set. Clearing OnEvent in Release would be surprising, because On and Off are a separate contract that callers manage themselves.

Release has to cope with null entries. CreateInstance returns null when the prefab carries no IPrefabInstantiable, and Initialize and Insert add that null to Instances anyway. Destroy by index dereferences the entry to reach its gameObject and would throw on a null. If the teardown loop did the same, one bad prefab would make Release throw halfway, after the list handlers are already gone but before Instances is cleared. So the loop skips null entries. I leave Destroy by index as it is. Changing what a removal does with a null entry is not part of this task and would change a behaviour callers may notice.

The second piece is Rebuild. Prefab and Parent are public fields, and changing either today only affects instances created afterwards. Rebuild destroys every instance and creates them again from the bound list, using the current Prefab and Parent and the DefaultParams stored by Initialize. It keeps the subscription to the list. When nothing is bound there are no models to rebuild from, so it logs a warning and returns. That follows how the class already reports a missing component with Debug.LogWarning and carries on.

Initialize and Rebuild both need the loop that turns every item into an instance, and Release and Rebuild both need the loop that destroys all instances. I pull each loop into a small private helper, CreateAll and DestroyAll, so the four paths share one definition. CreateAll appends in list order. CreateInstance passes Instances.Count as the mount index, so during a full creation every instance is mounted with its true position. The SetParamsAll pass that Insert and Destroy run is therefore not needed afterwards.

IsBound is a small read-only property that reports whether models is set. Release and Rebuild depend on whether a list is bound, and a caller deciding whether to call Initialize or Rebuild should not have to keep that state twice.

There is a timing subtlety. Object.Destroy is deferred until the end of the frame, and each instance's OnEvent still points at a lambda that forwards into this class. An instance dropped by Release or Rebuild can therefore still raise an event before it actually goes away. It would reach the On wrappers, and FindIndex would return -1, because the instance is no longer in Instances. The existing comment already names -1 as the result for a sender that is gone. I extend it to say this now also covers instances dropped by Release or Rebuild, since that is the new way to reach that case. Removing each forwarding lambda from its instance would need the lambdas stored per instance. The deferred-destroy window is the only place it matters, and the -1 already signals it, so I leave that out.

Several comments must change with this. The file header says Initialize creates instances and then follows changes, but not that it can rebind, release or rebuild. The summary on Initialize is now plainly false. The remark in CreateInstance that callers still add a null to Instances stays true, but it should say that the full teardown skips such entries.

A caller would notice these differences. A repeated Initialize now replaces the instances instead of appending to them. Release, Rebuild and IsBound are new public members. Everything else keeps its results: single-change handling through OnInsert and OnRemove, SetParams, SetParamsAll, the indexer, On and Off.

Tests should pin down several cases. Initializing twice with the same two-item list leaves two instances, and one later insert adds exactly one. Initializing with one list and then another leaves only the second list's instances, and removals on the first list no longer change Instances. Release empties Instances, sets IsBound to false, and makes the list's changes a no-op. Release on a fresh Instantiator does nothing. Rebuild after swapping Prefab gives the same count with every entry replaced. A handler added with On still fires, with a correct index, after a rebind.

@@ -2,7 +2,9 @@
  * Keeps one prefab instance per item of an observable list. Initialize creates instances for the
  * existing items, then follows inserts and removals, and each change re-sends every instance its
  * index. Events from instances feed one private event, and On subscribes a handler for a single
- * key that receives the sender's list index.
+ * key that receives the sender's list index. Initialize may be called again to bind another list,
+ * Release drops the binding together with every instance, and Rebuild recreates all instances
+ * from the bound list. Handlers added with On stay subscribed through all three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,23 +34,46 @@
             Instances = new List<IPrefabInstantiable>();
         }
 
+        public bool IsBound
+        {
+            get
+            {
+                return models != null;
+            }
+        }
+
         /// <summary>
-        /// Call this once. Each call appends instances for all current items and subscribes the
-        /// list handlers again.
+        /// Binds to a list and creates one instance per current item. Calling it again first
+        /// releases the previous binding, so the old instances are destroyed and the old list
+        /// is no longer followed before the new list is bound.
         /// </summary>
         public void Initialize(ObservableList<T> models,params object[] parameters)
         {
+            Release();
+
             DefaultParams = parameters;
             this.models = models;
 
-            foreach (T model in models)
-            {
-                var instance = CreateInstance(model);
-                Instances.Add(instance);
-            }
+            CreateAll();
 
             this.models.OnInsert += OnInsert;
             this.models.OnRemove += OnRemove;
+        }
+
+        /// <summary>
+        /// Stops following the bound list and destroys every instance. Handlers added with On
+        /// stay subscribed and fire again once a list is bound. Does nothing when unbound.
+        /// </summary>
+        public void Release()
+        {
+            if (models != null)
+            {
+                models.OnInsert -= OnInsert;
+                models.OnRemove -= OnRemove;
+                models = null;
+            }
+
+            DestroyAll();
         }
 
         private void OnRemove(T value, int index)
@@ -78,7 +103,7 @@
             }
 
             // A prefab without an IPrefabInstantiable gives null, and callers still add that null
-            // to Instances.
+            // to Instances. Release and Rebuild skip such entries when destroying.
             return instance;
         }
 
@@ -91,6 +116,25 @@
             SetParamsAll();
         }
 
+        private void CreateAll()
+        {
+            foreach (T model in models)
+            {
+                var instance = CreateInstance(model);
+                Instances.Add(instance);
+            }
+        }
+
+        private void DestroyAll()
+        {
+            foreach (var instance in Instances)
+            {
+                if (instance != null) Object.Destroy(instance.gameObject);
+            }
+
+            Instances.Clear();
+        }
+
         protected void Insert(T value, int position)
         {
             Instances.Insert(position, CreateInstance(value));
@@ -117,6 +161,22 @@
         }
 
 
+        /// <summary>
+        /// Destroys every instance and creates them again from the bound list, using the current
+        /// Prefab and Parent and the parameters given to Initialize.
+        /// </summary>
+        public void Rebuild()
+        {
+            if (models == null)
+            {
+                Debug.LogWarning("Rebuild called before Initialize");
+                return;
+            }
+
+            DestroyAll();
+            CreateAll();
+        }
+
         private event PrefabInstantiableDelegate OnEvent = (a, b, c) => { };
 
         public PrefabInstantiableDelegate On(string key,System.Action<int,Params> action)
@@ -125,7 +185,8 @@
            {
                 if (key != eventKey) return;
 
-               // The sender is found by reference, giving -1 if it is no longer in Instances.
+               // The sender is found by reference, giving -1 if it is no longer in Instances,
+               // which includes instances dropped by Release or Rebuild but not yet destroyed.
                action(Instances.FindIndex(e => e == item), Params.Put(parameters));
            };
             this.OnEvent += makeshift;
